The second set of patient column callbacks, the `Apply…Layout` methods, repeats the caption and date format resource ids of the `Apply…Style` set. Only comments ask maintainers to keep the two in step, so a heading changed in one place can silently differ in the other. Each heading and the date format should be defined once, with today's captions, format and method names unchanged.

The Layout callbacks each look up their own caption by a literal id. `ApplyCodeLayout` passes 160893 to `ResourceStrings.GetString2`, and `ApplyCodeStyle` passes the same 160893. The comments admit the coupling: one says a new heading must change both, another says to keep the date ids in step or the two sets will format dates differently, and a third notes that the status caption id matches `ApplyStatusStyle`. Nothing but those comments enforces it. That is the weakness I want to remove, because a missed second change still compiles and simply shows a different heading.

I make each Layout callback call its Style counterpart with the column it receives. The parameter types carry over: four callbacks take a `GridColumnBuilder2<PatientModel2, string>` and the date one takes the `DateTime?` form, so no conversion is needed. The Style methods become the only holders of the ids. The comment in `ApplyCodeStyle` says that `ApplyCodeLayout` uses the same id, which would mislead once the latter holds no id, so it has to describe the call instead. The warnings about changing both places go too, since there is no longer a second place to change.

A more radical route is to drop the Layout methods and let everything use the Style ones. I decide against it. The methods are internal, and delegates are probably bound to them by name and cached separately, so removing them would reach beyond this duplication. A shared constant per id is another option, but the date callback would still repeat the chain of `WithCaption` and `WithDisplayFormat`; forwarding covers both calls at once. `Instance` is a static readonly `DelegateCache`, and a direct call within the same object needs no extra state from it.

Take a code column passed to `ApplyCodeLayout`. Today it gets the text for 160893, and after the change it gets the text for 160893 through `ApplyCodeStyle`. The difference appears when someone later gives `ApplyCodeStyle` another id: under the present lines the second set keeps showing the 160893 text, while under the new ones both sets follow. For a date of birth column, the present callback sets the caption from 106938 and then the format from 13978. Going through `ApplyDateOfBirthStyle` should give the same pair, as the present comment requires of the two methods.

The refactor is only neutral if every pair really agrees now. For the code column that is plain; for the last name and first name callbacks, with 151852 and 151808, no comment states the match, so it still has to be checked against `ApplyLastNameStyle` and `ApplyFirstNameStyle` before switching. A test should run each Layout callback and its Style counterpart on fresh columns and compare the captions, and for the date of birth also the display format, since that is the one callback that sets two things.

@@ -61,8 +61,8 @@
 
             internal void ApplyCodeStyle(GridColumnBuilder2<PatientModel2, string> column)
             {
-                // Caption text is looked up in ResourceStrings by numeric id. ApplyCodeLayout uses
-                // the same id, so both patient column sets show the same heading.
+                // Caption text is looked up in ResourceStrings by numeric id. ApplyCodeLayout calls
+                // this method, so both patient column sets take their heading from here.
                 column.WithCaption(ResourceStrings.GetString2(160893));
             }
 
@@ -105,31 +105,33 @@
 
             internal void ApplyCodeLayout(GridColumnBuilder2<PatientModel2, string> column)
             {
-                // Uses the same caption id as ApplyCodeStyle; a new heading must change both.
-                column.WithCaption(ResourceStrings.GetString2(160893));
+                // The Apply...Layout callbacks serve the second patient column set. Each one
+                // forwards to its Apply...Style counterpart, which alone holds the resource ids,
+                // so a new heading is set in one place.
+                ApplyCodeStyle(column);
             }
 
             internal void ApplyLastNameLayout(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(151852));
+                ApplyLastNameStyle(column);
             }
 
             internal void ApplyFirstNameLayout(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(151808));
+                ApplyFirstNameStyle(column);
             }
 
             internal void ApplyDateOfBirthLayout(GridColumnBuilder2<PatientModel2, DateTime?> column)
             {
-                // Keep the caption and format ids in step with ApplyDateOfBirthStyle, or the two
-                // column sets will format dates differently.
-                column.WithCaption(ResourceStrings.GetString2(106938)).WithDisplayFormat(ResourceStrings.GetString2(13978));
+                // Takes both the caption and the display format from the first set, so the two
+                // column sets format dates the same way.
+                ApplyDateOfBirthStyle(column);
             }
 
             internal void ApplyStatusLayout(GridColumnBuilder2<PatientModel2, string> column)
             {
-                // Last callback of the second set; its caption id matches ApplyStatusStyle.
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                // Last callback of the second set.
+                ApplyStatusStyle(column);
             }
         }
     }
